The opacity window assumes every opacity change on the main form succeeds. If Windows refuses one while the slider is moved, an unhandled exception escapes and the slider no longer matches the displayed value. If restoring fails on close, the flag that marks the window as showing is never cleared. The closing question also gives no hint that answering No at full transparency leaves the main form invisible.

Refusals should be reported with their reason, and the slider and value should return to what last took effect. A failed restore should offer a retry, the flag should always clear, and the closing question should state the current value and warn at 0.

The scroll handler computes 1 minus the slider value over 40.0, assigns that to the main form's Opacity and then writes the label. The close handler asks a yes or no question and, on Yes, assigns 1. Neither assignment expects to fail. Opacity is not plain storage, though: in Windows Forms the setter ends in native layered-window calls, and when Windows refuses one of them the framework raises a Win32Exception. Nothing in either handler catches it.

In the scroll handler the harm is partly visual. The slider has already moved by the time the event arrives, and the label line comes after the assignment, so an exception leaves the slider at the new position and the label at the old value. The user gets whatever the application does with an unhandled exception, which says nothing about opacity, and the window then contradicts itself.

In the close handler the order of statements matters more. The assignment of 1 comes before s_透過率変更_show is set to false, so a failed restore skips the clearing altogether. The main form then probably goes on believing this window is open; what it does with the flag still has to be checked, but a name like that suggests it guards reopening. Losing the one tool that can repair the opacity, at the moment the repair failed, is the worst outcome here.

The third gap is in the wording. The header comment says slider value 40 gives 0, which is a completely invisible main form. The question on close is the same fixed sentence at 0.75 as at 0, so a user who answers No at 0 is left with a window they cannot see, and nothing told them that beforehand. I want the text to carry the current value always, and at exactly 0 to state what No means, with a warning icon in place of the question mark.

For the failure itself I put the assignment in one private method that returns null on success or a reason string on refusal. Both handlers need the same catch but different reactions: the slider can simply go back, while the close path has no window left to try again from. Returning the reason lets each caller choose its own message. I include the native error code next to the exception's message, because the system text can be vague and the number is what someone can look up.

I catch only Win32Exception. A broad catch would also hide programming mistakes, such as touching the main form when it should not be touched, and present them as an opacity problem. Any other exception still travels as it does now; the one difference is that the close handler clears the flag in a finally block, so that holds for every way out of the question and the restore.

Rolling back needs a trustworthy previous value, and reading Opacity after a failure is not safe: the framework setter probably stores the requested number before it makes the native call. So I keep a field holding the last value that took effect. It is filled from Opacity on load and again after each successful assignment. Reading it back, rather than storing the argument, keeps the label on the same source it uses today. The remaining weakness is that other code changing the main form's opacity while this window is open would make the field stale, and that should be checked. A reopened window also trusts the property again.

Take slider 10 followed by a refused move to 30. Under the present lines the label reads 設定値：0.75, the slider sits at 30 and the exception escapes. Under the new ones the requested 0.25 is refused, the field still holds 0.75, and the slider goes to the rounded result of 0.25 times 40, which is 10. The label is rewritten as 設定値：0.75, and only then does the message open, so what stands behind the dialog is already consistent. A successful move to 30 gives 0.25 in the label, as it does now.

Math.Round is there because the way back from opacity to slider position goes through floating point, and a plain cast could land one step low. Opacity lies between 0 and 1, so the result lies between 0 and 40 and fits the slider. If the window opened while the opacity was already lowered, a refused first move takes the slider to the position matching that opacity. Assigning Value from code does not raise Scroll, so the rollback cannot trigger the handler again.

On close, slider 40 gives exactly 0, because 40 / 40.0 is exactly 1, so comparing with 0 is dependable. Today the user sees only 透過率を戻しますか？ in that case; now the same sentence is followed by the value 0 and the warning about No. At 0.75 the user sees the sentence and the value, with the question icon as before. The buttons and the caption stay the same, and the whole question is still skipped when s_stop is set.

When the restore is refused I offer Retry and Cancel instead of a plain OK. The opacity window is already closing, so a bare notice would leave the user with a transparent main form and no immediate way to act. The loop ends on success or on Cancel, and either way control returns to the close handler and the flag is cleared. I considered cancelling the close instead, but this handler is FormClosed, which is too late for that, and moving the question to an earlier event would change when it appears relative to other close logic.

Tests should pin down the rollback and the flag. With an assignment that throws Win32Exception, a move from 10 to 30 should end with slider 10 and 0.75 in the label, and a failed restore followed by Cancel should still leave s_透過率変更_show false. A refusal followed by a successful Retry should leave Opacity at 1. The closing text should mention invisibility at 0 and not at 0.025, the value just above it. Forcing a native refusal by hand is awkward, so the quickest check is probably to throw temporarily from inside the try block.

@@ -2,7 +2,8 @@
  * Provides a small tool window whose slider sets the main form's opacity: slider values 0 to 40
  * map to 1 - value/40, so 10 gives 0.75 and 40 gives 0. On load it stores itself in s_Form_透過率変更,
  * becomes owned by the main form and sits near the right edge. On close, unless s_stop is set, it
- * asks whether to restore full opacity.
+ * asks whether to restore full opacity. When Windows refuses an opacity, the reason is shown: the
+ * slider and label return to the last value that took effect, and a failed restore can be retried.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
 		private System.ComponentModel.IContainer components;
 		public static 透過率変更 s_Form_透過率変更;
 		public bool s_stop;
+		// Last opacity that took effect; Opacity itself may hold a refused value after a failure.
+		private double 適用値 = 1;
 		private System.Windows.Forms.TrackBar 透過率;
 		private System.Windows.Forms.Label 透過無;
 		private System.Windows.Forms.Label 完全透過;
@@ -129,6 +132,35 @@
 		InitializeComponent();
     }
 
+	/// <summary>
+	/// Sets the main form's opacity. Returns null on success, otherwise the reason for the refusal.
+	/// </summary>
+	private string 透過率適用(double 値) {
+		try {
+			sydaVia.Form_sydaVia.Opacity = 値;
+		}
+		catch(Win32Exception ex) {
+			return "理由：" + ex.Message + " (エラーコード " + ex.NativeErrorCode + ")";
+		}
+		this.適用値 = sydaVia.Form_sydaVia.Opacity;
+		return null;
+	}
+
+	/// <summary>
+	/// Restores full opacity, offering a retry for as long as it is refused.
+	/// </summary>
+	private void 透過率復元() {
+		string 理由 = this.透過率適用(1);
+		while(理由 != null){
+			DialogResult wd = MessageBox.Show("透過率を戻せませんでした。\r\n設定値は " + this.適用値 + " のままです。\r\n\r\n" + 理由,
+				"透過率復元エラー", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+			if(wd != DialogResult.Retry){
+				return;
+			}
+			理由 = this.透過率適用(1);
+		}
+	}
+
 //*********Form内で使用するevent*********
 
 	private void 透過率変更_Load(object sender, System.EventArgs e) {
@@ -141,17 +173,29 @@
 			this.Location = new Point(this.Location.X, SystemInformation.FrameBorderSize.Height + SystemInformation.CaptionHeight + l.s_size_メニューTS.Height);
 		}
 		this.Owner = sydaVia.Form_sydaVia;
+		this.適用値 = sydaVia.Form_sydaVia.Opacity;
 		this.設定値.Text = "設定値：" + sydaVia.Form_sydaVia.Opacity;
 	}
 
 	private void 透過率変更_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
 		if(!this.s_stop){
-			DialogResult wd = MessageBox.Show("透過率を戻しますか？", "透過率設定終了", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-			if(wd == DialogResult.Yes){
-				sydaVia.Form_sydaVia.Opacity = 1;
-			}
-			// The flag is cleared whether or not opacity was restored.
-			sydaVia.Form_sydaVia.s_透過率変更_show = false;
+			try {
+				string 質問 = "透過率を戻しますか？\r\n現在の設定値：" + this.適用値;
+				MessageBoxIcon アイコン = MessageBoxIcon.Question;
+				// At 0 the main form cannot be seen, so say what "No" leads to.
+				if(this.適用値 <= 0){
+					質問 += "\r\n\r\n「いいえ」を選ぶと、メイン画面は見えないままになります。";
+					アイコン = MessageBoxIcon.Warning;
+				}
+				DialogResult wd = MessageBox.Show(質問, "透過率設定終了", MessageBoxButtons.YesNo, アイコン);
+				if(wd == DialogResult.Yes){
+					this.透過率復元();
+				}
+			}
+			finally {
+				// The flag is cleared whether or not opacity was restored, even after an exception.
+				sydaVia.Form_sydaVia.s_透過率変更_show = false;
+			}
 		}
 	}
 
@@ -167,8 +211,16 @@
 	}
 
 	private void 透過率_Scroll(object sender, System.EventArgs e) {
-		sydaVia.Form_sydaVia.Opacity = 1 - (this.透過率.Value / 40.0);
-		this.設定値.Text = "設定値：" + sydaVia.Form_sydaVia.Opacity;
+		string 理由 = this.透過率適用(1 - (this.透過率.Value / 40.0));
+		if(理由 != null){
+			// Setting Value from code does not raise Scroll, so this does not re-enter.
+			this.透過率.Value = (int)Math.Round((1 - this.適用値) * 40);
+		}
+		this.設定値.Text = "設定値：" + this.適用値;
+		if(理由 != null){
+			MessageBox.Show(this, "透過率を変更できませんでした。\r\n設定値は " + this.適用値 + " のままです。\r\n\r\n" + 理由,
+				"透過率変更エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
   }
 }
